Zooming has no bounds. Scrolling the wheel down keeps subtracting from the canvas scale until it reaches about zero and then goes negative, which collapses or mirrors the canvas. Zooming in is also unbounded. The zoom should stay between a lower and an upper limit that the host can set.

The wheel handler changes `ZCanvas.Scale` directly: plus 0.1 per notch in and minus 0.20 per notch out, with no check on the result. Starting from 1.0, five notches out give 0.8, about 0.6, about 0.4, about 0.2 and then roughly 1e-16. A sixth notch gives about -0.2. A near-zero or negative scale is never a useful view. There is no ceiling either, so the content can be scaled up without end.

I compute the candidate scale in a local, clamp it with `Math.Max` and `Math.Min` against two public properties, `MinScale` and `MaxScale`, and only then assign it. Plain CLR properties with initialisers can be set from XAML or code by whoever hosts the control, so the limits become an option and are not hard-coded. I considered clamping after assigning `ZCanvas.Scale`, but that could push two scale changes through the canvas for one wheel step. That is probably two layout invalidations, and the anchor logic in ScrollChanged expects one. `Math` needs `using System`, which the file lacks, so I add it.

There is an edge case at the limits. If the clamped value equals the current scale, the extent never changes, so ScrollChanged never runs and never clears `lastMousePositionOnTarget`. A stale mouse anchor would then be applied to some unrelated later extent change. So when the scale would not move, the handler now marks the event handled and returns before storing either anchor. The mouse anchor is still captured before the scale is assigned, so it keeps the old-zoom coordinates. A wheel event with `Delta` of 0 also takes the early return now, which is harmless. The increments of 0.1 and 0.20 stay as they are. Tests should check that repeated notches out stop exactly at `MinScale`, that notches in stop at `MaxScale`, and that a blocked step leaves `lastMousePositionOnTarget` null.

With the defaults of 0.2 and 10.0, take a scale of about 0.2000000000000001 and one notch out. Today that gives about 1e-16; now it gives 0.2. At exactly 0.2, a notch out today gives about 0, and now the handler returns without storing anchors. At 10.0, a notch in today gives 10.1, and now the scale stays at 10.0.

@@ -5,6 +5,7 @@
  * these anchors in canvas coordinates and ScrollChanged uses them, so the wheel step must come
  * before the layout change it causes. The canvas size follows the viewer size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,15 @@
         /// Set only during a middle-button drag; MouseMove ignores movement while it is null.
         /// </summary>
         private Point? lastDragPoint;
+
+        /// <summary>
+        /// Smallest canvas scale a wheel step may reach.
+        /// </summary>
+        public double MinScale { get; set; } = 0.2;
+        /// <summary>
+        /// Largest canvas scale a wheel step may reach.
+        /// </summary>
+        public double MaxScale { get; set; } = 10.0;
 
         public ZoomGridControl()
         {
@@ -52,12 +62,23 @@
 
         private void ZScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Zooming in adds 0.1 and zooming out subtracts 0.2, so one notch in and then one out
+            // lands 0.1 below the start: 1.0 becomes 1.1, then 0.9. The result is kept within
+            // MinScale and MaxScale.
+            double newScale = ZCanvas.Scale;
+            if (e.Delta > 0) { newScale += 0.1; }
+            if (e.Delta < 0) { newScale -= 0.20; }
+            newScale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
+
+            // At a limit the scale stays put, so no anchor is stored for a zoom that never happens.
+            if (newScale == ZCanvas.Scale)
+            {
+                e.Handled = true;
+                return;
+            }
+
             lastMousePositionOnTarget = Mouse.GetPosition(ZCanvas);
-
-            // Zooming in adds 0.1 and zooming out subtracts 0.2, so one notch in and then one out
-            // lands 0.1 below the start: 1.0 becomes 1.1, then 0.9.
-            if (e.Delta > 0) { ZCanvas.Scale += 0.1; }
-            if (e.Delta < 0) { ZCanvas.Scale -= 0.20; }
+            ZCanvas.Scale = newScale;
 
             Point centerOfViewport = new Point(ZScrollViewer.ViewportWidth / 2, ZScrollViewer.ViewportHeight / 2);
             lastCenterPositionOnTarget = ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
